When a center link unit ends up with more or less extra power than expected, nothing shows why. Copies are made, refused as already copied, refused for a zero amount, or ignored in preview because the source is marked for removal, and all of it is silent. Please make these decisions traceable in the Unity console, for real loads and previews alike: which unit decided, the source and amount, the reason for a refusal, and how many copies are currently recorded, including when battle start clears them. It must be opt-in through the scripting define CENTER_LINK_LOG, with gameplay and default console output unchanged.

The skill decides whether to copy another unit's extra power through a chain of early returns, and each of them leaves without a trace. If a link unit shows too little power, I cannot tell whether the source was refused because it is itself a copy, because its amount was 0, or because in preview the source unit is marked for removal. If it shows too much, I cannot tell which source supplied the surplus.

The shared list makes this harder to work out by inspection. The field self is static, so a PowerData recorded by one link unit changes what every other link unit does next. The refusal on self.Contains(powerData) depends on what some other instance did earlier, and a breakpoint in one instance does not show that. A chronological line from each unit, with the size of the list at that moment, does show it.

Previews write into the same list. OnPowerToContainerPreview adds its new PowerData to self before calling LoadPowerPreview, just as the real path adds its copy before LoadPower. So the count can grow without any real load having happened. I do not want to judge or alter that here, but the trace should make it visible, which is why the count belongs in every line and why preview copies name LoadPowerPreview as the load they use.

Take a plain source of 3 from a center unit, with self empty. Today the else branch builds a PowerData of 3, records it, loads it and calls SkillTextFlow; the console says nothing about the copy. With the symbol defined, the same call also writes that this unit copies 3 by LoadPower from plain extra 3 of the source, with records=1. The amount, the load and the skill text are the same.

Take a plain source of 0 that gets as far as that branch. Today the test powerExtra > 0 fails and the method ends quietly. With the symbol defined it reports that the source is skipped because the amount is not positive, still with nothing loaded or recorded. The preview path gets the same treatment, though there the amount may also come from a function, because both kinds meet at one comparison.

I put the opt-in on System.Diagnostics.Conditional rather than on a static bool. These callbacks probably run for every power load in a battle, and previews probably run more often still, so building strings that nobody reads would be waste. With the attribute, the compiler drops the call and the evaluation of its arguments when CENTER_LINK_LOG is undefined. I prefer a dedicated symbol to UNITY_EDITOR because otherwise everyone working in the editor would get the trace whether they want it or not.

That choice carries one trap: an argument with a side effect would behave differently depending on the symbol. So the arguments only read values that already exist, and a comment beside the helpers says so. In particular, the description of a source never calls powerExtraFunc; it just says the extra is computed. The function may depend on state or change it, and the amount already obtained is passed along separately when a copy is made.

The order of the lines matters. I write the copy line after self.Add and before the load, because LoadPower probably notifies the other link units in turn, and their refusals would otherwise appear above the copy that caused them. With the line first, the log reads as cause and then effect, and the count already includes the new record. The battle start line likewise comes before self.Clear(), so it shows how many records are about to be dropped; a second link unit clearing right afterwards reports 0, which is correct.

In the branch with a function there are two loads: the plain overload when the source is in clearDatas, and the overload with true otherwise. I keep them apart in the text, since which one ran is exactly what someone chasing a power that vanishes or lingers needs to know. This branch loads whatever the function returned, so a computed 0 is reported as a copy of 0 and not as a refusal. That matches what the code does, even if it looks odd beside the plain branch.

I leave the first checks, on flag, type and the like, without a line. They reject loads that were never candidates for copying, and reporting them would bury the useful lines. The message starts at the point where a source has passed those and is refused for a reason tied to this skill: an earlier copy, a pending removal or an amount that is not positive.

Units are named through transform.name plus the transform's instance id, because two link units created from the same prefab probably share a name and could not be told apart otherwise. The transform is also passed as the context object, so clicking a line in the console points at the unit that decided. This assumes shipUnitController is assigned by the time OnBattleStartPreBefore runs; that is probably so, but it should be checked once with the symbol on.

A test should pin down two things. With the symbol undefined, a plain 3, a plain 0 and a repeated copy load the same as today and write none of these lines. With it defined, the plain 3 gives one copy line with amount 3, the plain 0 gives one skip line, a PowerData already in self gives a skip line naming that reason, and a preview from a unit in shipUnitControllersRemove gives the removal reason. In each case the loads must match those of a run without the symbol.

@@ -32,6 +32,8 @@
     {
         // Starts the battle with an empty shared list, so copies from earlier rounds do not block
         // new ones.
+        // Logged before the clear, so the line shows how many records are dropped.
+        LogLink("clears the copy records at battle start");
         self.Clear();
     }
     /// <summary>
@@ -78,6 +80,58 @@
     /// keep copying each other's copies.
     /// </summary>
     static List<PowerData> self = new List<PowerData>();
+
+    // Diagnostics for the copy decisions. Define CENTER_LINK_LOG in the scripting define symbols to
+    // turn them on. Without it the compiler drops every call together with its arguments, so an
+    // argument must never do work that the skill itself needs.
+
+    /// <summary>
+    /// Writes one console line for this unit. records is the size of the shared list at that
+    /// moment.
+    /// </summary>
+    [System.Diagnostics.Conditional("CENTER_LINK_LOG")]
+    void LogLink(string message)
+    {
+        Debug.Log("[CenterLinkPower] " + DescribeUnit(shipUnitController) + " " + message
+            + ", records=" + self.Count, shipUnitController.transform);
+    }
+
+    /// <summary>
+    /// Reports a copy. Call it before the load, so that lines written by other link units in
+    /// response come after it.
+    /// </summary>
+    [System.Diagnostics.Conditional("CENTER_LINK_LOG")]
+    void LogCopied(string load, PowerData source, int amount)
+    {
+        LogLink("copies " + amount + " by " + load + " from " + DescribeSource(source));
+    }
+
+    /// <summary>
+    /// Reports a source that was a candidate for copying but was refused.
+    /// </summary>
+    [System.Diagnostics.Conditional("CENTER_LINK_LOG")]
+    void LogSkipped(string reason, PowerData source)
+    {
+        LogLink("skips " + DescribeSource(source) + ": " + reason);
+    }
+
+    /// <summary>
+    /// Never calls powerExtraFunc, so that logging cannot affect the computed amount.
+    /// </summary>
+    static string DescribeSource(PowerData source)
+    {
+        var extra = source.powerExtraFunc != null ? "computed extra" : "plain extra " + source.powerExtra;
+        return extra + " of " + DescribeUnit(source.shipUnitController);
+    }
+
+    /// <summary>
+    /// The id tells apart units that share a name.
+    /// </summary>
+    static string DescribeUnit(ShipUnitController unit)
+    {
+        return unit.transform.name + "#" + unit.transform.GetInstanceID();
+    }
+
     public void OnPowerToContainer(PowerData powerData)
     {
         if (!IsSameFlag(powerData.shipUnitController))
@@ -91,7 +145,10 @@
             return;
         // A PowerData made by any link skill is skipped, which ends copy chains after one step.
         if (self.Contains(powerData))
-            return;
+        {
+            LogSkipped("already a copy made by a link unit", powerData);
+            return;
+        }
         int powerExtra = 0;
         if (powerData.powerExtraFunc != null)
         {
@@ -105,10 +162,12 @@
             // source uses the overload with true.
             if (powerData.shipUnitController.powerDataContainer.clearDatas.Contains(powerData))
             {
+                LogCopied("LoadPower (source in clearDatas)", powerData, powerExtra);
                 shipUnitController.LoadPower(powerNew);
             }
             else
             {
+                LogCopied("LoadPower with true (source not in clearDatas)", powerData, powerExtra);
                 shipUnitController.LoadPower(powerNew, true);
             }
             
@@ -124,9 +183,14 @@
             {
                 var powerNew = new PowerData(PowerDataType.PowerExtra, powerExtra);
                 self.Add(powerNew);
+                LogCopied("LoadPower", powerData, powerExtra);
                 shipUnitController.LoadPower(powerNew);
                 SkillTextFlow();
             }
+            else
+            {
+                LogSkipped("amount is not positive", powerData);
+            }
         }
     }
 
@@ -141,11 +205,17 @@
         if (powerData.powerDataType != PowerDataType.PowerExtra)
             return;
         if (self.Contains(powerData))
-            return;
+        {
+            LogSkipped("preview, already a copy made by a link unit", powerData);
+            return;
+        }
         // In preview, sources from units marked for removal are ignored, so the preview reflects
         // the board after removal.
         if (shipController.shipUnitControllersRemove.Contains(powerData.shipUnitController))
-            return;
+        {
+            LogSkipped("preview, source unit is marked for removal", powerData);
+            return;
+        }
         int powerExtra = 0;
         if (powerData.powerExtraFunc != null)
         {
@@ -159,7 +229,12 @@
         {
             var powerNew = new PowerData(PowerDataType.PowerExtra, powerExtra);
             self.Add(powerNew);
+            LogCopied("LoadPowerPreview", powerData, powerExtra);
             shipUnitController.LoadPowerPreview(powerNew);
+        }
+        else
+        {
+            LogSkipped("preview, amount is not positive", powerData);
         }
     }
 
